In the tutorial for non-galvo machines, the step about found machines points only at the empty-list notice, so it has nothing to point at once a machine turns up. The step that asks the user to connect points only at the connect button, so it has nothing to point at when the search finds none. Both should have a target in either case. In both tutorials the connect text also ignores an empty search, leaving a first-time user stuck. It should end with what to check for that kind of machine before searching again.

The two steps that follow a search in the cartesian list each cover only half of what the search can return. The `machines` step says the machines found appear here, yet its only target is `NoMachines`. Going by the name, that is the notice for an empty list, so it is probably on screen only when the text is wrong. The `connect` step has the opposite gap: its only target is `ConnectButton`, which probably exists only once there is a machine to connect to.

The galvo list already pairs the two: its `connect` step targets `ConnectButton` and `NoMachines`. So a step may carry both ids, and the tutorial already handles that pair. The cause is that the `connect` step is written out twice, with the same id, phase, title, text, page and status key, and only one copy has the second target. I take the galvo pair as the right one and use it for all three steps, keeping its order.

The targets alone do not finish the job. Both copies of `connect` say only "Escolha a sua máquina e clique em Conectar." If the step ends up pointing at `NoMachines`, that sentence asks the user to choose from nothing. It matters most for galvo, where no `machines` step comes earlier to say what to check. The text therefore needs a closing sentence for the empty case, and that sentence must differ by machine: a cartesian machine may be on the network or on a cable, while a galvo machine needs the USB cable and the driver.

I could simply add `NoMachines` to the cartesian copy and lengthen both texts in place. That leaves two near-identical steps free to drift apart. Instead I build the step in one private method, `ConnectStep`, which takes the closing sentence as its only argument. The `status` step is also the same in both lists, but nothing is wrong with it, so I leave it alone.

A method suits this better than a shared static field. Static field initialisers run in the order they are written, so a shared step declared below `Cartesian` would still be null when that list is built. `ConnectStep` reads no field of this class, so its position does not matter. Each list also gets its own step object, as it does today. I keep the collection expression for the targets inside the method, so I need not settle on a type for that argument.

Take a cartesian user whose search finds one machine. At `machines`, the present target list is just `NoMachines`, so there is probably nothing to highlight; with the new lines the list is `ConnectButton`, `NoMachines`, and the button can be found. Now take a search that finds nothing. At `connect`, the present list is just `ConnectButton` and the text stops at "clique em Conectar."; with the new lines `NoMachines` is there as well, and the text goes on to mention power, the network or the USB cable, and searching again. For galvo the targets at `connect` are the same before and after, and only the text grows.

The view model takes its steps from `TutorialScripts.For(Module)`, and that call needs no change. The step keeps its id `connect`, its title, its page and the connection status key, so anything keyed on those should be unaffected. Two doc comments do need attention: the galvo summary presents `NoMachines` on `connect` as something particular to that list, which stops being true, and the cartesian summary should say why two of its steps carry the same pair. The longer text still has to be checked in the tutorial bubble on a small window.

A test should call `For` with the galvo type and with another type, and check that `connect` targets both ids in each and that its text goes beyond the first sentence. It should also check that the cartesian `machines` step has both ids, and that the order of step ids in each list is as before, since the `connect` entry is now built elsewhere. Whether a highlight really appears with an empty and with a filled list depends on the connections screen, so I would try that by hand.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Eight steps. The welcome step has no target and is centred; the scan, machines, connect,
     /// load, canvas and generate steps name a page to open. The connect and status steps share the
-    /// connection status key.
+    /// connection status key. The machines and connect steps both point at ConnectButton, for when
+    /// the search found a machine, and at NoMachines, for when it found none, so that neither step
+    /// is left without a target.
     /// </summary>
     private static readonly IReadOnlyList<TutorialStep> Cartesian =
     [
@@ -39,10 +41,9 @@
             ["ScanButtons"], NavigateTo: TutorialPages.Connections),
         new("machines", TutorialPhase.ConnectMachine, "Máquinas encontradas",
             "As máquinas encontradas aparecem aqui. Se a sua não aparecer, confira se ela está ligada e na mesma rede, e procure de novo.",
-            ["NoMachines"], NavigateTo: TutorialPages.Connections),
-        new("connect", TutorialPhase.ConnectMachine, "Conecte",
-            "Escolha a sua máquina e clique em Conectar.",
-            ["ConnectButton"], NavigateTo: TutorialPages.Connections, StatusKey: TutorialStatusKeys.Connection),
+            ["ConnectButton", "NoMachines"], NavigateTo: TutorialPages.Connections),
+        ConnectStep(
+            "Se nenhuma aparecer, confira se ela está ligada e na mesma rede ou com o cabo USB conectado, e procure de novo."),
         new("status", TutorialPhase.ConnectMachine, "Estado da máquina",
             "Aqui você acompanha se a máquina está conectada e pronta.",
             ["RailStatus"], StatusKey: TutorialStatusKeys.Connection),
@@ -58,10 +59,24 @@
     ];
 
     /// <summary>
+    /// The connect step of both lists, which differ only in what to check when no machine shows up.
+    /// It points at ConnectButton and at NoMachines, so that it has a target whether or not the
+    /// search found a machine. It is a method and not a shared field so that it does not depend on
+    /// the order in which the static fields are initialised.
+    /// </summary>
+    /// <param name="ifNoneFound">
+    /// Closing sentence of the text, for the user whose search found nothing.
+    /// </param>
+    private static TutorialStep ConnectStep(string ifNoneFound) =>
+        new("connect", TutorialPhase.ConnectMachine, "Conecte",
+            $"Escolha a sua máquina e clique em Conectar. {ifNoneFound}",
+            ["ConnectButton", "NoMachines"], NavigateTo: TutorialPages.Connections, StatusKey: TutorialStatusKeys.Connection);
+
+    /// <summary>
     /// Also eight steps, with the cartesian ids except that a centred driver step, with install and
-    /// check actions and the driver status key, follows welcome, and there is no machines step. Its
-    /// connect step also points at NoMachines in place of that step. The canvas and generate texts
-    /// speak of the marking field and of marking the piece.
+    /// check actions and the driver status key, follows welcome, and there is no machines step. That
+    /// leaves the connect step alone to say what to check when no machine is found. The canvas and
+    /// generate texts speak of the marking field and of marking the piece.
     /// </summary>
     private static readonly IReadOnlyList<TutorialStep> Galvo =
     [
@@ -75,9 +90,8 @@
         new("scan", TutorialPhase.ConnectMachine, "Encontre a sua máquina",
             "Procure pela máquina conectada ao cabo USB.",
             ["ScanButtons"], NavigateTo: TutorialPages.Connections),
-        new("connect", TutorialPhase.ConnectMachine, "Conecte",
-            "Escolha a sua máquina e clique em Conectar.",
-            ["ConnectButton", "NoMachines"], NavigateTo: TutorialPages.Connections, StatusKey: TutorialStatusKeys.Connection),
+        ConnectStep(
+            "Se nenhuma aparecer, confira se ela está ligada, com o cabo USB conectado e o driver instalado, e procure de novo."),
         new("status", TutorialPhase.ConnectMachine, "Estado da máquina",
             "Aqui você acompanha se a máquina está conectada e pronta.",
             ["RailStatus"], StatusKey: TutorialStatusKeys.Connection),
